A white-balance adjustment config can be built in an unusable state and nothing says so. The parameterless constructor leaves ColorMode at -1, the targets at 0 and the adjust list null. The full constructor starts with an empty adjust list. A target or error range can also be NaN, negative, or outside the 0 to 1 chromaticity range. Such configs reach the adjustment unchecked.

I want the config to check itself before an adjustment starts. It should give a yes/no answer and a readable message for each bad value, so the UI can refuse to start and say why.

Today the config is a plain bag of values. Two constructors set it up. The parameterless one only sets ColorMode to -1, and its own comment says that value is outside the defined colour modes. The full constructor copies its arguments straight in and sets _adjustIdList to an empty List<int>. Its comment says that a config built the other way keeps AdjustIdList null and that "callers must check them". Nothing in the class does that check, so each caller has to know which fields matter and what counts as sensible.

From the rest of the program I know roughly how these values are used. The control compares ColorMode against the named modes. It compares measured Sx and Sy against a target with XYErrorRange. It loops over AdjustIdList. It turns LvErrorRange into a tolerance, either as originalLv times the range or as the range itself. None of those paths stops to reject a value that makes no sense. A ColorMode of -1 falls through the mode checks. An empty AdjustIdList means nothing gets adjusted, and a null one makes the loop throw. A NaN target makes every comparison false.

I want the class to describe its own validity, because it is the only place that knows what each field means. I will add a Validate method that returns one message per problem, and an IsValid property built on it. A bare bool would tell the UI to refuse but not why. Throwing from the setters is another option, but the parameterless constructor deliberately starts with an invalid ColorMode, and object initialisers set fields one at a time. Setters that throw would break both patterns. Validating on demand leaves construction exactly as it is.

The checks follow the file's own comments. ColorMode must lie between 0 and 3, the range the parameterless constructor's comment names. I keep the bounds as two private constants so the message and the comparison cannot drift apart. Sx and Sy are chromaticity coordinates, so each must be strictly between 0 and 1. Lv must be greater than 0. That holds for both target modes: a specific value and a percentage are both meaningless at zero or below. XYErrorRange and LvErrorRange must not be negative. Zero is allowed because it is a legitimate "exact match" demand. The adjust list must be present and non-empty.

I deliberately leave out ColorDeltaData. Its documentation says the runtime fills it from the colour configuration, and the control assigns it before adjusting, so flagging null there would be wrong. I also leave Options alone, since it is a flags value and has no invalid state I can see.

NaN is the subtle edge case. If I wrote the range checks as Sx <= 0 || Sx >= 1, a NaN Sx would pass, because every comparison with NaN is false. So I write each condition as the negation of the valid range, such as !(Sx > 0 && Sx < 1) and !(LvErrorRange >= 0). A NaN then fails the inner test and is reported. Infinity is caught by the upper bound on Sx and Sy. For Lv and the error ranges, positive infinity would pass. I accept that rather than invent an upper limit the file never states.

Here is a worked example. A config from the parameterless constructor has ColorMode -1, Sx 0, Sy 0, Lv 0, both error ranges 0 and a null adjust list. Today nothing notices any of this. After the change, Validate returns five messages: ColorMode, Sx, Sy, Lv and AdjustIdList. The zero error ranges are accepted, and IsValid is false.

A second example is a config built like new WbAdjustConfig(ColorMode.Normal, 0.305, 0.316, 290, 0.002, 5, LvMode.Specific, LvMode.Specific). It passes every value check. Until someone assigns AdjustIdList, it still reports the empty list, because the full constructor starts it empty. Once the view model assigns its list, as it already does, the config comes back clean.

Nothing calls Validate yet, so existing behaviour does not change. Constructors, defaults and property semantics stay as they are, and every current use compiles unchanged. The Any call on the adjust list needs System.Linq, so I add that import. I also update the two constructor comments so they point at Validate instead of leaving the checking entirely to callers.

Tests should pin the five messages for a default config and a clean result for a fully populated one. Each boundary needs its own case: Sx exactly 0 and exactly 1 rejected, an error range of exactly 0 accepted, a negative range rejected, and ColorMode 0 and 3 accepted while 4 is rejected. A NaN in Sy and in LvErrorRange should each produce a message. IsValid should always agree with Validate returning an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Wpf_VideoWall.SubPage.ColorTemp.WBAutoAdjustment
 {
@@ -10,6 +11,10 @@
         // ReSharper disable once InconsistentNaming
         public IEnumerable<int> _adjustIdList;
 
+        // Lowest and highest values defined in ColorMode.
+        private const int MinColorMode = 0;
+        private const int MaxColorMode = 3;
+
         /// <summary>
         /// Gets or sets the target color mode in which the adjustment will be performed.
         /// </summary>
@@ -110,7 +115,7 @@
         public WbAdjustConfig()
         {
             // -1 is outside the values defined in ColorMode (0 to 3), so a config built with this
-            // constructor alone carries no usable colour mode until one is assigned.
+            // constructor alone carries no usable colour mode until one is assigned; Validate reports it.
             ColorMode = -1;
         }
 
@@ -147,8 +152,65 @@
             _adjustIdList = new List<int>();
             // Both collections are created here rather than in the parameterless constructor, so a
             // config built with that one keeps AdjustIdList, ColorDeltaData and Options null and
-            // callers must check them.
+            // callers must check them; Validate reports a missing or empty AdjustIdList.
             ColorDeltaData = new ColorTemperatureDeltaData();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this configuration can be used to start an adjustment.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Validate"/> reports no problem; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsValid => Validate().Count == 0;
+
+        /// <summary>
+        /// Checks the configuration and describes every value that would keep the adjustment from running.
+        /// </summary>
+        /// <returns>
+        /// One message per problem found; empty when the configuration is usable.
+        /// </returns>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (ColorMode < MinColorMode || ColorMode > MaxColorMode)
+            {
+                problems.Add($"ColorMode {ColorMode} is outside {MinColorMode} to {MaxColorMode}.");
+            }
+
+            // Written as negations so that NaN values are reported as well.
+            if (!(Sx > 0 && Sx < 1))
+            {
+                problems.Add($"Sx {Sx} is not between 0 and 1.");
+            }
+
+            if (!(Sy > 0 && Sy < 1))
+            {
+                problems.Add($"Sy {Sy} is not between 0 and 1.");
+            }
+
+            if (!(Lv > 0))
+            {
+                problems.Add($"Lv {Lv} must be greater than 0.");
+            }
+
+            if (!(XYErrorRange >= 0))
+            {
+                problems.Add($"XYErrorRange {XYErrorRange} must not be negative.");
+            }
+
+            if (!(LvErrorRange >= 0))
+            {
+                problems.Add($"LvErrorRange {LvErrorRange} must not be negative.");
+            }
+
+            if (_adjustIdList == null || !_adjustIdList.Any())
+            {
+                problems.Add("AdjustIdList has no attribute to adjust.");
+            }
+
+            return problems;
         }
     }
 }
